Social reporting fails quietly or with messages too thin to act on. A misspelled achievement name passed to unlockAchievement matches nothing, and nothing is logged at all. A failed achievement or leaderboard report prints only an id, with no score and no hint of what happens next. If the achievement load comes back null, the callback throws. A failed sign-in gives no platform and no word on whether reporting will carry on. Each of these failures should produce a clear warning that says what was lost and why, so problems can be found from the log.

The handler has three places where things can go wrong: authentication, reporting (achievements and scores), and loading the unlocked achievements back into the local cache. Each currently fails either silently or with a plain print that hides the details.

In unlockAchievement the loop compares ncAchNames[i] against the given string. If nothing matches, the method falls through and returns with no trace. The callers use short literals such as "500total" and "100combo", so a typo in one of them, or a new achievement added to the game but not to ncAchNames, would simply never unlock. Nothing would show it. I want a flag that the loop sets when a name matches. If the loop ends without a match while the handler is authorized, it should log a warning that names the bad id. This is the one case that is clearly a programming error, so Debug.LogWarning fits better than print. UnityEngine is already imported, so no new using is needed.

The failure branch of the ReportProgress callback prints "Ach FAIL: " plus fullID. On Android that is an opaque Play Games id, so I also include achievementID, the short name the caller passed in. The message should also say what happens next. On failure the callback leaves ncAch[index].percentCompleted untouched, so the percentCompleted != 100 check lets the next unlockAchievement call for the same name report again. The warning can state that the achievement stays pending and will be sent again on the next call, and this is true of the code as it stands.

I considered logging the not-authenticated case in unlockAchievement too. But unlockAchievement is probably called from gameplay thresholds, possibly often, and a log line for every call while signed out would flood the console. So I leave that path silent. setLeaderboards is different: it is probably called once at the end of a run with the final high score and combo. There, an else branch that says the scores were skipped because the handler is not authenticated is worth having, and it includes both values.

Both ReportScore failure branches print only the leaderboard id and "Leaderboard FAIL". They become warnings that also carry the score that was not reported. For example, setLeaderboards(1200, 35) with a failing high-score report logs "CgkIlNz-mKUKEAIQCQ Leaderboard FAIL" on Android today. After the change it logs the same text followed by ": score 1200 not reported". The success prints stay exactly as they are. Each report still has its own independent callback, so the existing comment about one failure not stopping the other remains accurate.

loadAchievements reads achievements.Length as its first step. If the platform hands back null when the load fails, which some backends probably do, the lambda throws a NullReferenceException. Then the only visible message is a stack trace from inside the social callback. An empty array is also ambiguous: "No achievements unlocked" is printed whether the player has none or the request quietly failed. I handle null first with a warning that the cache was not updated from the server, so already-unlocked achievements may be reported again, and then return. The empty-array message stays unchanged, because I cannot tell that case apart from a genuinely empty account.

There is a related gap in the matching loop. A server achievement at 100 percent whose id matches none of the local fullIDs is skipped without a word. Off Android the match needs bundleID plus the short id, so a change to the bundle prefix or a server-side rename would leave every cache slot at 0 and nothing would be logged. A matched flag around the inner loop, with a warning naming ach.id when no slot matched, makes such a mismatch obvious. The comment about server ids carrying the bundle prefix stays true. The comment at the top of the method also stays true, because only entries at 100 percent touch the cache and nothing is lowered.

ProcessAuthentication prints "Failed to authenticate social" whatever the circumstances. bSocialAuthorized is static, so a later SocialHandler whose Start re-authenticates can fail while an earlier sign-in has already set the flag. In that case reports keep going out. I split the failure branch on the flag. Both branches name Application.platform. One says reports keep using the earlier sign-in. The other says achievements and leaderboard scores are not reported while unauthenticated. I deliberately leave the flag itself alone, because lowering it would change reporting behaviour, and that is not what this task is about.

ShowLeaderboard's failure branch logs "Authentication failed." and nothing else. It becomes a warning saying the leaderboard cannot be shown and naming highScoreLB.id, which is the board that branch would have opened. That message runs only after Start has created highScoreLB, which is the same assumption the success branch already makes.

None of this changes what is sent to the services or when it is sent. Ids, report calls and cache updates are all unchanged. Only log text and log severity change, plus the early return on a null load, which today would have thrown anyway. A test would set SocialHandler.bSocialAuthorized to true, call unlockAchievement("500Total") with the wrong case, and expect a warning naming "500Total" and no report. With the flag false, which the existing test sets, unlockAchievement should stay silent and setLeaderboards should log its skip line with both scores.

@@ -93,16 +93,23 @@
 			bSocialAuthorized = true;
             loadAchievements();
 			print ("Social authentication successful");
-		} else
-			print ("Failed to authenticate social");
+		} else if (bSocialAuthorized) {
+			Debug.LogWarning ("Failed to authenticate social on " + Application.platform
+				+ "; reports keep using the earlier sign-in");
+		} else {
+			Debug.LogWarning ("Failed to authenticate social on " + Application.platform
+				+ "; achievements and leaderboard scores are not reported while unauthenticated");
+		}
 	}
 
 	public void unlockAchievement (string achievementID) {
 		if (bSocialAuthorized && bEditor == false) {
+			bool bKnownID = false;
 			for (int i = 0; i < ncAch.Length; ++i) {
 				// Matches on the short id; the report sends Android's own id, elsewhere the
 				// bundle-prefixed id.
 				if (ncAchNames[i] == achievementID) {
+					bKnownID = true;
 					// Skips achievements already marked complete locally, so repeated calls for
 					// the same id send no further reports.
 					if (ncAch[i].percentCompleted != 100) {
@@ -115,12 +122,16 @@
 								ncAch[index].percentCompleted = 100;
 								print ("Ach SUCCESS: " + fullID);
 							} else {
-								print ("Ach FAIL: "+ fullID);
+								// The slot is left below 100, so the next call for this id reports again.
+								Debug.LogWarning ("Ach FAIL: " + fullID + " (" + achievementID
+									+ "); it stays pending and is reported again on the next unlock call");
 							}
 						});
 					}
 				}
-			}	
+			}
+			if (!bKnownID)
+				Debug.LogWarning ("Ach UNKNOWN: " + achievementID + " matches no entry in ncAchNames; nothing reported");
 		}
 	}
 
@@ -132,15 +143,17 @@
 				if (success)
 					print (highScoreLB.id + " updated: " + highScore);
 				else
-					print (highScoreLB.id + " Leaderboard FAIL");
+					Debug.LogWarning (highScoreLB.id + " Leaderboard FAIL: score " + highScore + " not reported");
 			});
 
 			Social.ReportScore (highCombo, maxComboLB.id, (bool success) => {
 				if (success)
 					print (maxComboLB.id + " updated: " + highCombo);
 				else
-					print (maxComboLB.id + " Leaderboard FAIL");
+					Debug.LogWarning (maxComboLB.id + " Leaderboard FAIL: score " + highCombo + " not reported");
 			});
+		} else if (!bSocialAuthorized) {
+			print ("Leaderboards SKIPPED (not authenticated): high score " + highScore + ", max combo " + highCombo);
 		}
 	}
 
@@ -148,17 +161,25 @@
 		// Runs asynchronously; only entries at 100 percent touch the cache, and local progress is
 		// never lowered here.
 		Social.LoadAchievements (achievements => {
+			if (achievements == null) {
+				Debug.LogWarning ("Failed to load achievements; local cache not updated from the server, so unlocked achievements may be reported again");
+				return;
+			}
 			if (achievements.Length > 0) {
 				foreach (IAchievement ach in achievements) {
 					if (ach.percentCompleted == 100) {
+						bool bMatched = false;
 						for (int i = 0; i < ncAch.Length; ++i) {
 							string fullID = IsAndroid() ? ncAch[i].id : bundleID + ncAch[i].id;
 							// Server ids carry the bundle prefix off Android; a match marks the local
 							// cache so unlockAchievement skips it.
 							if (fullID == ach.id) {
 								ncAch[i].percentCompleted = 100;
+								bMatched = true;
 							}
 						}
+						if (!bMatched)
+							Debug.LogWarning ("Unlocked achievement " + ach.id + " matches no local achievement id");
 					}
 				}
 			} else
@@ -179,7 +200,7 @@
 						Debug.Log("Authenticated user!");
 						PlayGamesPlatform.Instance.ShowLeaderboardUI(highScoreLB.id);
 					} else {
-						Debug.Log("Authentication failed.");
+						Debug.LogWarning("Authentication failed; cannot show leaderboard " + highScoreLB.id);
 					}
 				}
 			);
